Calls that take expressions out of a SQLSubSelectStatementProxy fail silently. Remove returns 0 for any item, Delete accepts any index and does nothing, and both Extract overloads return null, so code that edits a sub-query goes on as if its change had worked. Add does refuse, but its message names SQLSubQueryReadOnly, a different class, and points to a method on another type.

Remove, Delete and both Extract overloads should be refused with an AstException, as Add is. Every refusal, including Add's, should name the proxy and say where changes can be made. Clear must stay harmless.

The proxy has two answers to an attempt to change its list of expressions. Add throws an AstException, which tells the caller that the object cannot be edited this way. Remove, Delete and the two Extract overloads accept the call, do nothing and return normally. A caller that rewrites a sub-query gets a clear stop when it adds an expression and no sign at all when it takes one out.

Remove is the worst of these, because its return value misleads. It returns 0 whatever item it is given. If the result is meant as the position of the removed item, which is probably the convention here, then 0 reads as "found at the first position and removed". If a caller treats it as a status, 0 still looks like an ordinary outcome. Either way nothing was removed, and the caller has no means of finding out.

Take two calls. Remove(expr) with some expression returns 0 today, and Delete(3) returns without touching anything. With the new lines, Remove(expr) throws an AstException reading "Can't remove sub query expressions from a SQLSubSelectStatementProxy object. Call GenerateASTTree and modify the statement it returns instead." Delete(3) throws the same text with "delete" in place of "remove". Extract(0), which gives null today, throws with "extract".

I considered milder return values, such as -1 from Remove, keeping null from Extract. That would remove the false "position 0", but the caller would still have to check for it, and Delete returns void, so it has no result in which to report anything. Add already settles the question for this class by throwing AstException. Following it gives one rule for all the members that edit single expressions, and callers that already handle the failure of Add need no new exception type.

The message from Add needs correcting at the same time. It says the target is a SQLSubQueryReadOnly and advises adding items to a SQLSubQueryExtEditable with ExtEditableAdd. Someone who hits it while working with a proxy is sent to look for the wrong object. I keep its opening words, "Can't add sub query expressions to a", and change the class name and the advice. Any code that compares the full text of that message would notice, but the exception type stays the same, and matching on the text is unlikely.

The advice in the new text is to call GenerateASTTree and modify the statement it returns. That is the method a concrete proxy supplies: SubSelectStatementProxy overrides it with a BaseSQLContext parameter and a SQLSubSelectStatement result, so there is an actual statement to edit. The wording deliberately speaks of the returned statement and does not promise that editing it alters the proxy, since the proxy probably builds a fresh one each time it needs it.

With five throwing sites, I want the sentence written once. A small private static method, CreateReadOnlyException, takes the part that varies, such as "remove sub query expressions from", and returns the AstException. The throw itself stays in each member, so the compiler sees that the methods with a return type cannot fall through, and a reader sees at the call site that the member always fails. Being private, the helper adds nothing to what derived proxies have to know about.

Clear is the one member I leave as a no-op on purpose. Its goal is an empty list, and the proxy holds no expressions of its own, so that goal is already met when it is called. Throwing there would also be risky: cleanup code in the base class may call Clear while a node is being disposed, which I would have to check before changing it. A remark on Clear records why it differs from its neighbours, so that nobody later "completes" the set by making it throw.

The signatures all stay as they are, so SubSelectStatementProxy still compiles and its own overrides of GenerateASTTree and FirstUnionSubQuery are not involved. What still has to be checked is whether any general tree-editing code calls Remove or Extract on a SQLSubSelectStatement without knowing it holds a proxy. Such code loses its change silently today and will fail at the call from now on. That is the intended difference, but it is worth a search. The exception comments on each member and the remark on the class put this contract in writing.

A test needs only a minimal concrete proxy. It should pin down that Add, Remove, Delete and both Extract overloads throw AstException, with an index of 0 as well as a larger one, since no index is valid. It should check that each message contains SQLSubSelectStatementProxy and its own verb, so that a copied argument in one of the five calls is caught. Finally it should call Clear, twice for good measure, and expect no exception.

@@ -6,6 +6,11 @@
   /// <summary>
   /// Represents a proxy class of the subquery in sub-query related parse tree objects
   /// </summary>
+  /// <remarks>
+  /// The proxy holds no sub query expressions of its own. The statement it stands for is created by
+  /// <see cref="GenerateASTTree"/>, so the members that add, remove, delete or extract
+  /// single expressions throw an <see cref="AstException"/>.
+  /// </remarks>
   public abstract class SQLSubSelectStatementProxy : SQLSubSelectStatement
   {
     /// <summary>
@@ -66,37 +71,67 @@
       get { return GetCount(); }
     }
 
-    /// <inheritdoc/>
-    public override int Add(SQLSubQueryExpression subExpression)
+    /// <summary>
+    /// Creates the exception for an attempt to change the expressions of the proxy
+    /// </summary>
+    /// <param name="action">The refused action, worded to fit between "Can't" and the class name</param>
+    /// <returns>The exception to throw</returns>
+    private static AstException CreateReadOnlyException(string action)
     {
-      throw new AstException("Can't add sub query expressions to a SQLSubQueryReadOnly. You should Add items to a SQLSubQueryExtEditable using the ExtEditableAdd method");
+      return new AstException("Can't " + action + " a SQLSubSelectStatementProxy object. " +
+        "Call GenerateASTTree and modify the statement it returns instead.");
     }
 
     /// <inheritdoc/>
-    public override int Remove(SQLSubQueryExpression item)
+    /// <exception cref="AstException">
+    /// Always thrown, expressions can't be added to a proxy.
+    /// </exception>
+    public override int Add(SQLSubQueryExpression subExpression)
     {
-      return 0;
+      throw CreateReadOnlyException("add sub query expressions to");
     }
 
     /// <inheritdoc/>
-    public override void Delete(int index)
-    { 
-
+    /// <exception cref="AstException">
+    /// Always thrown, expressions can't be removed from a proxy.
+    /// </exception>
+    public override int Remove(SQLSubQueryExpression item)
+    {
+      throw CreateReadOnlyException("remove sub query expressions from");
     }
 
     /// <inheritdoc/>
-    public override SQLSubQueryExpression Extract(SQLSubQueryExpression item)
+    /// <exception cref="AstException">
+    /// Always thrown, expressions can't be deleted from a proxy.
+    /// </exception>
+    public override void Delete(int index)
     {
-      return null;
+      throw CreateReadOnlyException("delete sub query expressions from");
     }
 
     /// <inheritdoc/>
-    public override SQLSubQueryExpression Extract(int i)
+    /// <exception cref="AstException">
+    /// Always thrown, expressions can't be extracted from a proxy.
+    /// </exception>
+    public override SQLSubQueryExpression Extract(SQLSubQueryExpression item)
     {
-      return null;
+      throw CreateReadOnlyException("extract sub query expressions from");
     }
 
     /// <inheritdoc/>
+    /// <exception cref="AstException">
+    /// Always thrown, expressions can't be extracted from a proxy.
+    /// </exception>
+    public override SQLSubQueryExpression Extract(int i)
+    {
+      throw CreateReadOnlyException("extract sub query expressions from");
+    }
+
+    /// <inheritdoc/>
+    /// <remarks>
+    /// Does nothing and doesn't throw: the proxy has no expressions of its own,
+    /// so it is always clear already.
+    /// </remarks>
     public override void Clear()
     {
     }
